Deleting an account from "Mis cuentas" makes the list refresh more than once, and it freezes the screen while the remaining accounts are read back. The list should update once after the account is deleted, and the app should stay responsive throughout.

After the user confirms, EliminarCuenta runs its work in a main-thread callback. It first awaits BorrarCuenta. It then calls DatosModuloCuentas.RemoveAt(item), which raises an incremental CollectionChanged. Next it raises OnPropertyChanged("DatosModuloCuentas") on that same collection, which makes the bound ListView rebind all of its items. After that it reads DatosCuentaHelper.ListaCuentas(...).Result, which blocks the main thread until the list is loaded. If the helper resumes on the main thread, that call can probably deadlock. Finally it assigns a freshly converted collection to DatosModuloCuentas, and the setter raises PropertyChanged again. So a single delete makes the ListView refresh three times, and the UI is stalled between the second and third refresh.

My fix awaits ListaCuentas instead of reading Result, because the lambda is already async. Whenever the fresh list arrives, the rebuilt collection replaces everything, so both the early RemoveAt and the extra PropertyChanged are wasted work. I still need the row to disappear when ListaCuentas returns null. In that case no rebuild happens, so I keep RemoveAt(item) as a fallback for the null case only. The ObservableCollection raises its own notification for that removal, so I drop the manual OnPropertyChanged. One option is to keep RemoveAt and skip the rebuild when the counts match. I reject it, because the converted items probably reflect the current account, and BorrarCuenta may change which account that is.

Take three accounts where the user deletes index 1. Today the ListView sees a removal, then a reset to the same two-item collection, then a blocking read, then a reset to a new two-item collection. With the change, the main thread stays free during the read, and the ListView sees a single reset to the rebuilt two-item list. If ListaCuentas returns null, the row at index 1 is removed, just as it is today. In that case the item index has to match the row, so the method's summary needs to say so.

The empty-list handling stays as it is. A test should check that after a delete, DatosModuloCuentas holds the refreshed accounts and PropertyChanged fires once. It should also check that a null list still drops the tapped row.

@@ -330,10 +330,10 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first. On yes, it deletes the account on the main thread, drops
-        /// the row, then rebuilds DatosModuloCuentas from a fresh ListaCuentas call that it reads
-        /// synchronously through Result. The item index must still match the row when the removal
-        /// runs.
+        /// Asks for confirmation first. On yes, it deletes the account on the main thread and awaits
+        /// a fresh ListaCuentas call to rebuild DatosModuloCuentas in one step. Only when that call
+        /// returns null is the row dropped by index, so the item index must still match the row in
+        /// that case.
         /// </summary>
         private async void EliminarCuenta(CuentaItem CntaItem, int item)
         {
@@ -343,11 +343,16 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await VariablesGlobales.State.DatosGen.BorrarCuenta(CntaItem.Cuenta);
-                    DatosModuloCuentas.RemoveAt(item);
-                    OnPropertyChanged("DatosModuloCuentas");
-                    CuentaItems = DatosCuentaHelper.ListaCuentas(VariablesGlobales.State.DatosGen).Result;
-
-                    if (CuentaItems != null)
+                    // Awaiting keeps the main thread free while the list is read, and the rebuilt
+                    // collection replaces the old one with a single refresh of the ListView.
+                    CuentaItems = await DatosCuentaHelper.ListaCuentas(VariablesGlobales.State.DatosGen);
+
+                    if (CuentaItems == null)
+                    {
+                        // Without a fresh list, only the deleted row is dropped.
+                        DatosModuloCuentas.RemoveAt(item);
+                    }
+                    else
                     {
                         DatosModuloCuentas = CuentaItems.ConvertListCuentaItemsToObservableCollection(TipoModulo.Cuentas, VariablesGlobales.State);
 
